Dragging along the hue bar does more work per mouse move than it needs to. Every hue change creates a new gray brush and assigns it to the stroke and fill of both triangle markers, though their colour never changes. Sideways moves, or moves past the top or bottom edge, set the same hue again.

Make a drag cheap: a move that leaves the hue unchanged should not write it again to a bound source, and markers already gray should only be moved. Positions, colour and picked hues must stay the same. The markers' brush may become shared and read-only.

The path that matters here is the mouse move during a drag. Each move takes the pointer position, maps its Y to a hue and assigns Hue, and every Hue change runs UpdateSelectors, which places the two triangles. A bound source that changes the hue goes through the same UpdateSelectors, so whatever that method wastes is paid for drags and for bindings alike.

The largest waste sits at the end of UpdateSelectors. It constructs a SolidColorBrush from Colors.Gray on every call and assigns it to Stroke and Fill of each triangle. A brush is a reference type to the property system, so a fresh instance counts as a new value even when its colour equals the old one. Each call therefore makes four brush assignments that all look like real changes, and WPF has to treat both shapes as needing a redraw. The new brush is also never frozen, so it carries change tracking that nobody uses.

The second waste is in the move handler. It calls SetHueFromPoint without asking whether the result differs from the current hue. Only Y matters to the mapping, and Y is clamped, so a sideways wobble or a pointer resting beyond the bottom edge yields exactly the value that is already there. The property system suppresses the change callback for an equal value, but the assignment itself still happens, and because Hue binds two-way by default, a bound source is probably handed the same number again each time.

For the brush I want one shared instance that never changes. Brushes.Gray is exactly that: the framework supplies it, it is frozen, and it has the same colour as Colors.Gray. Holding it in a static field gives me a fixed reference to compare against. A brush kept per behavior and left mutable would also avoid the allocation, but anyone altering its colour through a marker would then alter it for good, because the comparison would still succeed.

Sharing the brush alone nearly solves the repaint, since assigning the same reference is not a change. I still prefer to check Stroke and Fill first and assign only when they hold something else. That skips the assignment machinery on every move after the first, and it keeps a property the present code has: if something else recolours a triangle, or a different triangle is supplied later, the next placement turns it gray again. Painting once from the Loaded handler would be cheaper still, but it would lose that, so I reject it.

For the hue, I turn the mapping into a function that returns the value, and let the two handlers decide what to do with it. The press handler keeps assigning unconditionally. The move handler compares the result with Hue and returns if they are equal. I keep the press unconditional on purpose: if a binding has no usable value and Hue sits at its default of 0, a click on the top edge maps to 0 as well, and today that click is still written. Skipping it there could swallow a pick that the user really made.

An exact comparison of doubles is right in this place. The same Y and the same height go through the same arithmetic, so they give the same bits, and any real difference should be written. If a source stores the value with less precision and Hue reads back slightly different, the comparison fails and the move writes as it does today. The same holds if a binding alters Hue in the middle of a drag: the next move sees a mismatch and puts the pointer's hue back.

Take an element 200 high with the pointer at Y 50. The fraction is 0.25 and the hue is 90. Moving sideways at Y 50 assigns 90 again under the present lines; under the new ones the handler computes 90, finds it equal and returns. Dragging below the element to Y 260 gives 360, and going on to Y 270 gives 360 once more. Today that is a second assignment, afterwards it is none.

Now move from Y 50 to Y 51 with a container 200 high and a marker 10 high. The hue goes from 90 to 91.8 and the rounded canvas top from 45 to 46, before and after alike. The present lines also build one brush and make four brush assignments for that single pixel. With the new lines, once the markers have been painted, the step comes down to two Canvas.SetTop calls and four reference comparisons.

UpdateSelectors also reads LeftTriangle over and over, for the parent, the height, the null check and each assignment, and every read goes through GetValue. I read it once into a local. The height fallback stays in the same order: RenderSize, then ActualHeight, then 10 when there is no triangle or neither is positive. The two marker blocks are identical apart from the shape, so a small helper that ignores null can serve both, and the rounded top is computed once. I leave Canvas.SetTop unconditional, because an equal double is already recognised as no change and a guard would gain little.

One difference can be noticed from outside. Code that takes a marker's Fill and changes its colour in place works on a mutable brush today, though the next hue change discards the result; with a frozen brush that attempt throws. Assigning a different brush to the marker remains possible and is replaced at the next placement, as now. The comment at the top that describes the drag should also say that moves write only a differing hue and that repainting is conditional.

A test should pin down that two different hues leave the same brush instance on both markers, that a marker recoloured in between is gray again after the next hue change, and that the canvas tops for hues 0, 180 and 360 are 0, 95 and 190 at heights 200 and 10. For the drag, a source that counts its setter calls should see one on a press and none for a following sideways move.

@@ -1,8 +1,10 @@
 /*
  * Turns vertical mouse drags on the attached element into a hue between 0 and 360, and keeps two
  * triangle markers at the matching height. A left-button press captures the mouse and maps the
- * pointer's Y to Hue, and moves keep doing so until the button is released. Every Hue change,
- * whether from a drag or from a binding, runs UpdateSelectors to move both triangles. On Loaded,
+ * pointer's Y to Hue, and moves keep doing so until the button is released, writing only a hue
+ * that differs from the current one. Every Hue change, whether from a drag or from a binding, runs
+ * UpdateSelectors to move both triangles; a triangle is repainted only when it does not already
+ * carry the shared marker brush. On Loaded,
  * the gradient target gets a top-to-bottom hue brush and the markers get their first placement,
  * because ActualHeight is only known after layout.
  */
@@ -23,6 +25,12 @@
     public class DraggableBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
+        /// A stable gray, so the markers remain visible on the gradient. The framework's brush is
+        /// frozen, so one instance serves every marker and can be recognised by reference.
+        /// </summary>
+        private static readonly Brush MarkerBrush = Brushes.Gray;
+
+        /// <summary>
         /// Two-way by default, so a drag that sets Hue writes straight back to a bound source
         /// without Mode=TwoWay in the binding.
         /// </summary>
@@ -122,14 +130,20 @@
             // release.
             AssociatedObject.CaptureMouse();
             var pos = e.GetPosition(AssociatedObject);
-            SetHueFromPoint(pos);
+            // A press always writes, even a hue equal to the current one, so a click is never
+            // swallowed when Hue only holds its default.
+            Hue = HueFromPoint(pos);
         }
 
         private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
         {
             if (!_isDragging) return;
             var pos = e.GetPosition(AssociatedObject);
-            SetHueFromPoint(pos);
+            double hue = HueFromPoint(pos);
+            // Sideways moves, and moves beyond the top or bottom edge, map to the hue that is
+            // already set; writing it again would only repeat work for the binding.
+            if (hue == Hue) return;
+            Hue = hue;
         }
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -144,16 +158,14 @@
         /// <summary>
         /// Maps Y linearly onto 0 to 360, with the top edge as 0; Y is clamped, so dragging above
         /// or below the element gives 0 or 360. Example: height 200 and Y 50 give a fraction of
-        /// 0.25, so Hue is 90.
-        /// </summary>
-        private void SetHueFromPoint(Point p)
-        {
-            double x = 0;
+        /// 0.25, so the result is 90.
+        /// </summary>
+        private double HueFromPoint(Point p)
+        {
             // At least 1, so a zero height before layout cannot cause a division by zero.
             double h = Math.Max(1, AssociatedObject.ActualHeight);
             double fraction = Math.Min(1.0, Math.Max(0.0, p.Y / h));
-            x = fraction * 360.0;
-            Hue = x;
+            return fraction * 360.0;
         }
 
         private void BuildGradient()
@@ -189,7 +201,10 @@
 
             // We position the two triangles relative to the same parent vertical center.
             // Expect the LeftTriangle and RightTriangle to be located relative to the same canvas container.
-            var container = LeftTriangle?.Parent as FrameworkElement ?? AssociatedObject;
+            // The left triangle is read once, because each read of the property is a lookup in the
+            // WPF property system and this method runs for every hue change of a drag.
+            Shape left = LeftTriangle;
+            var container = left?.Parent as FrameworkElement ?? AssociatedObject;
             double containerHeight = Math.Max(1, container.ActualHeight);
             // Hue is clamped to 0 to 360 and scaled to the container height; for example, Hue 180
             // in a 200-high container gives 100.
@@ -197,29 +212,35 @@
 
             // Both markers use the left triangle's height: its RenderSize first, then its
             // ActualHeight, and otherwise 10 when it is null or not yet laid out.
-            double triHeight = LeftTriangle?.RenderSize.Height > 0 ? LeftTriangle.RenderSize.Height : (LeftTriangle?.ActualHeight > 0 ? LeftTriangle.ActualHeight : 10);
+            double triHeight = left?.RenderSize.Height ?? 0;
+            if (triHeight <= 0) triHeight = left?.ActualHeight ?? 0;
+            if (triHeight <= 0) triHeight = 10;
             double half = triHeight / 2.0;
             // Keeps the marker's centre at least half a marker from each edge. With a container
             // height of 200 and a marker height of 10, Hue 0 gives a top of 5 and a Canvas top of
             // 0, while Hue 180 gives a Canvas top of 95.
             double top = Math.Max(half, Math.Min(containerHeight - half, valuePx));
 
-            // color triangles to a stable gray so they remain visible on the gradient
-            var markerBrush = new SolidColorBrush(Colors.Gray);
-            if (LeftTriangle != null)
-            {
-                // Canvas.Top only takes effect when the triangle's parent is a Canvas; subtracting
-                // half the height puts the marker's centre at the value.
-                Canvas.SetTop(LeftTriangle, Math.Round(top - half));
-                LeftTriangle.Stroke = markerBrush;
-                LeftTriangle.Fill = markerBrush;
-            }
-            if (RightTriangle != null)
-            {
-                Canvas.SetTop(RightTriangle, Math.Round(top - half));
-                RightTriangle.Stroke = markerBrush;
-                RightTriangle.Fill = markerBrush;
-            }
+            // Subtracting half the height puts the marker's centre at the value.
+            double canvasTop = Math.Round(top - half);
+            PlaceMarker(left, canvasTop);
+            PlaceMarker(RightTriangle, canvasTop);
+        }
+
+        /// <summary>
+        /// Moves one marker and makes sure it is gray; a marker that is not set is ignored.
+        /// </summary>
+        private static void PlaceMarker(Shape marker, double canvasTop)
+        {
+            if (marker == null) return;
+
+            // Canvas.Top only takes effect when the triangle's parent is a Canvas.
+            Canvas.SetTop(marker, canvasTop);
+
+            // A marker that already carries the shared brush only needs to move. One that was
+            // recoloured or swapped since the last call is painted again.
+            if (!ReferenceEquals(marker.Stroke, MarkerBrush)) marker.Stroke = MarkerBrush;
+            if (!ReferenceEquals(marker.Fill, MarkerBrush)) marker.Fill = MarkerBrush;
         }
     }
 }
